On the Logs tab of the advanced options, the recording log and execution log folders can only be chosen through the ">" buttons. The paths are read-only, so a folder that has been set can never be removed again. A long path is cut off, and looking at the logs means retyping the path elsewhere.

For each log, let users open its folder in the file manager, empty the setting, and read the whole path by hovering over it. If the folder is missing or won't open, say so. Keyboard focus should finish the recording log before moving to the execution log.

The Logs tab holds two settings, the recording log folder and the execution log folder. Each has a label, a text box and a small button whose caption is ">". Both text boxes have ReadOnly set to true, so the button's Click handler is the only way a user can affect the value from this tab. SelectFolder opens a FolderBrowserDialog with the current path preselected, and that dialog is good at replacing one folder with another but has no notion of "no folder".

That is the main gap. Suppose the recording log text is C:\Logs\Recording and the user wants no folder there any more. Under the present lines they can press ">" and pick something else, or cancel, but nothing on the tab gets them back to an empty string. With the new lines a Clear link sets TxtFolderForRecordingLog.Text to string.Empty, and the same holds for the execution log.

The second gap is reading and using the value. The boxes are 277 pixels wide, so a deeply nested path does not fit, and because the control is only a display the user has to click in and scroll to see the end. Even then, reaching the files means copying the path into a file manager. An Open link and a tooltip carrying the complete text deal with both without widening the tab.

I consider simply making the text boxes editable, since that would also allow emptying them. It would invite half-typed and mistyped paths, though, and the tab would then need validation it does not need today. Keeping ReadOnly and adding explicit actions leaves the folder dialog as the one source of new paths from this tab.

For the controls I choose link labels over more 19 by 19 buttons. A second and third tiny button beside ">" would need cryptic captions or would eat into the text box. The execution label starts at (7, 60) and is 71 wide, so the rest of that row is free up to the right edge of the text box. I put Open at x 217 and Clear at x 256 on the label row, at y 10 for recording and y 60 for execution, and nothing existing has to move.

The links should only be live when they can do something. I hook TextChanged on both boxes and let one helper, RefreshLogFolderControls, set the state for whichever row changed. Starting from an empty box both links are disabled, which is also how they are initialised. When the text becomes C:\Logs\Recording both become enabled, and when it is cleared they go back to disabled. Because this hangs on the text and not on the buttons, a value assigned by code gets the same treatment as one picked in the dialog.

There is a small distinction for a value made only of blanks. Open uses the trimmed length, so it stays disabled for three spaces, while Clear uses the raw length, so it stays available to get rid of them. That seems right: there is nothing to open, but there is something to remove.

I deliberately do not tie the Open link to whether the folder exists. A log folder may well be created by a later run, and a state computed when the text changed would then be stale. Checking existence on every text change could also stall the window when the path points to a slow network share. The check therefore happens at the moment of the click, in OpenLogFolder.

At that click there are two ways to fail. If Directory.Exists returns false for, say, D:\Gone, the user gets a warning that the folder does not exist or cannot be reached, with the path on the next line, and no process is started. If the folder exists but the shell refuses it, Process.Start throws a Win32Exception, which I catch and show with its message and the same path. I catch only that type, because hiding anything broader would mask real mistakes.

Opening goes through ProcessStartInfo with UseShellExecute set to true explicitly. A directory is not an executable, so it only works through the shell, and the default for that property differs between .NET Framework and newer .NET. I pass the result of Path.GetFullPath so that a relative value resolves to the same directory the existence check has just looked at. Process.Start may return null when an existing file manager window is reused, and a using statement accepts null, so that needs no special case.

The tooltip is a component and not a control, so it belongs in the components container. I create that container in the initialisation code and hand it to the ToolTip constructor, which lets the view's disposal release it; that the disposal really goes through components is worth confirming while I am there. Setting the tooltip to an empty string when the box is cleared removes it, so no stale path lingers.

Adding four focusable links makes the tab order matter. Today both text boxes have TabIndex 17, and the ">" buttons have 18 for recording and 19 for execution, so focus visits the two boxes first and then the two buttons. Appending the links after that would scatter each row further. I keep recording at 17 and 18, give its links 19 and 20, and move execution to 21 for the label, 22 for the box, 23 for the button, and 24 and 25 for its links.

Nothing changes for code that uses the view. The form casts the instance it gets from the factory to AdvancedOptionsView and calls NotifyChanged, and neither the type nor that method is touched. A cleared folder probably travels on as an empty string, just like one that was never set, but I still have to check that whatever receives the settings treats an empty folder as "none" and does not try to create it.

A test should pin down the state changes more than the shell call. Assigning a path to FolderForRecordingLog should enable only the recording links and set that box's tooltip to the full path; clearing it should return an empty string from the property, disable both links and leave the execution row alone. The same pair of checks belongs on the execution side, since the handlers are parallel and a crossed control reference is the likeliest slip. Opening an existing folder and a deleted one is best tried by hand, because both end in a window.

@@ -274,6 +274,86 @@
             {
                 TxtFolderForExecutionLog.Text = selectedPath;
             }
+        }
+
+        void LnkOpenRecordingLogDirLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenLogFolder(TxtFolderForRecordingLog.Text);
+        }
+
+        void LnkClearRecordingLogDirLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            TxtFolderForRecordingLog.Text = string.Empty;
+        }
+
+        void LnkOpenExecutionLogDirLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenLogFolder(TxtFolderForExecutionLog.Text);
+        }
+
+        void LnkClearExecutionLogDirLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            TxtFolderForExecutionLog.Text = string.Empty;
+        }
+
+        void TxtFolderForRecordingLogTextChanged(object sender, System.EventArgs e)
+        {
+            RefreshLogFolderControls(TxtFolderForRecordingLog, LnkOpenRecordingLogDir, LnkClearRecordingLogDir);
+        }
+
+        void TxtFolderForExecutionLogTextChanged(object sender, System.EventArgs e)
+        {
+            RefreshLogFolderControls(TxtFolderForExecutionLog, LnkOpenExecutionLogDir, LnkClearExecutionLogDir);
+        }
+
+        /// <summary>
+        /// Updates the links and the tooltip that belong to a log folder.
+        /// </summary>
+        /// <param name="folderBox">The text box showing the folder.</param>
+        /// <param name="openLink">The link that opens the folder.</param>
+        /// <param name="clearLink">The link that empties the folder.</param>
+        private void RefreshLogFolderControls(TextBox folderBox, LinkLabel openLink, LinkLabel clearLink)
+        {
+            string path = folderBox.Text;
+            openLink.Enabled = path.Trim().Length > 0;
+            clearLink.Enabled = path.Length > 0;
+            LogFolderToolTip.SetToolTip(folderBox, path);
+        }
+
+        /// <summary>
+        /// Opens a log folder in the file manager, or tells the user why that is not possible.
+        /// </summary>
+        /// <param name="path">The folder to open.</param>
+        private void OpenLogFolder(string path)
+        {
+            // Checked on the click, the folder may have been created or removed since it was selected.
+            if (!System.IO.Directory.Exists(path))
+            {
+                ShowLogFolderWarning("The folder does not exist or cannot be reached:", path);
+                return;
+            }
+
+            // A folder is not an executable, only the shell can open it.
+            var startInfo = new System.Diagnostics.ProcessStartInfo();
+            startInfo.FileName = System.IO.Path.GetFullPath(path);
+            startInfo.UseShellExecute = true;
+
+            try
+            {
+                using (System.Diagnostics.Process.Start(startInfo))
+                {
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowLogFolderWarning("The folder could not be opened. " + ex.Message, path);
+            }
+        }
+
+        private void ShowLogFolderWarning(string message, string path)
+        {
+            MessageBox.Show(this, message + System.Environment.NewLine + path, "Log folder",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private string SelectFolder(string path)
@@ -340,6 +420,12 @@
             TxtFolderForRecordingLog = new System.Windows.Forms.TextBox();
             btnChangeRecordingLogDir = new System.Windows.Forms.Button();
             btnChangeExecutionLogDir = new System.Windows.Forms.Button();
+            LnkOpenRecordingLogDir = new System.Windows.Forms.LinkLabel();
+            LnkClearRecordingLogDir = new System.Windows.Forms.LinkLabel();
+            LnkOpenExecutionLogDir = new System.Windows.Forms.LinkLabel();
+            LnkClearExecutionLogDir = new System.Windows.Forms.LinkLabel();
+            components = new System.ComponentModel.Container();
+            LogFolderToolTip = new System.Windows.Forms.ToolTip(components);
             AdvancedOptionsGroupBox.SuspendLayout();
             Tbc.SuspendLayout();
             TbpExecution.SuspendLayout();
@@ -563,6 +649,10 @@
             // 
             TbpLogs.Controls.Add(btnChangeExecutionLogDir);
             TbpLogs.Controls.Add(btnChangeRecordingLogDir);
+            TbpLogs.Controls.Add(LnkOpenRecordingLogDir);
+            TbpLogs.Controls.Add(LnkClearRecordingLogDir);
+            TbpLogs.Controls.Add(LnkOpenExecutionLogDir);
+            TbpLogs.Controls.Add(LnkClearExecutionLogDir);
             TbpLogs.Controls.Add(LblFolderForExecutionLog);
             TbpLogs.Controls.Add(LblFolderForRecordingLog);
             TbpLogs.Controls.Add(TxtFolderForExecutionLog);
@@ -581,7 +671,7 @@
             LblFolderForExecutionLog.Location = new System.Drawing.Point(7, 60);
             LblFolderForExecutionLog.Name = "LblFolderForExecutionLog";
             LblFolderForExecutionLog.Size = new System.Drawing.Size(71, 13);
-            LblFolderForExecutionLog.TabIndex = 16;
+            LblFolderForExecutionLog.TabIndex = 21;
             LblFolderForExecutionLog.Text = "Execution log";
             // 
             // LblFolderForRecordingLog
@@ -599,7 +689,8 @@
             TxtFolderForExecutionLog.Name = "TxtFolderForExecutionLog";
             TxtFolderForExecutionLog.ReadOnly = true;
             TxtFolderForExecutionLog.Size = new System.Drawing.Size(277, 20);
-            TxtFolderForExecutionLog.TabIndex = 17;
+            TxtFolderForExecutionLog.TabIndex = 22;
+            TxtFolderForExecutionLog.TextChanged += TxtFolderForExecutionLogTextChanged;
             // 
             // TxtFolderForRecordingLog
             // 
@@ -608,6 +699,7 @@
             TxtFolderForRecordingLog.ReadOnly = true;
             TxtFolderForRecordingLog.Size = new System.Drawing.Size(277, 20);
             TxtFolderForRecordingLog.TabIndex = 17;
+            TxtFolderForRecordingLog.TextChanged += TxtFolderForRecordingLogTextChanged;
             // 
             // btnChangeRecordingLogDir
             // 
@@ -619,15 +711,63 @@
             btnChangeRecordingLogDir.UseVisualStyleBackColor = true;
             btnChangeRecordingLogDir.Click += btnChangeRecordingLogDir_Click;
             // 
+            // LnkOpenRecordingLogDir
+            // 
+            LnkOpenRecordingLogDir.AutoSize = true;
+            LnkOpenRecordingLogDir.Enabled = false;
+            LnkOpenRecordingLogDir.Location = new System.Drawing.Point(217, 10);
+            LnkOpenRecordingLogDir.Name = "LnkOpenRecordingLogDir";
+            LnkOpenRecordingLogDir.Size = new System.Drawing.Size(33, 13);
+            LnkOpenRecordingLogDir.TabIndex = 19;
+            LnkOpenRecordingLogDir.TabStop = true;
+            LnkOpenRecordingLogDir.Text = "Open";
+            LnkOpenRecordingLogDir.LinkClicked += LnkOpenRecordingLogDirLinkClicked;
+            // 
+            // LnkClearRecordingLogDir
+            // 
+            LnkClearRecordingLogDir.AutoSize = true;
+            LnkClearRecordingLogDir.Enabled = false;
+            LnkClearRecordingLogDir.Location = new System.Drawing.Point(256, 10);
+            LnkClearRecordingLogDir.Name = "LnkClearRecordingLogDir";
+            LnkClearRecordingLogDir.Size = new System.Drawing.Size(31, 13);
+            LnkClearRecordingLogDir.TabIndex = 20;
+            LnkClearRecordingLogDir.TabStop = true;
+            LnkClearRecordingLogDir.Text = "Clear";
+            LnkClearRecordingLogDir.LinkClicked += LnkClearRecordingLogDirLinkClicked;
+            // 
             // btnChangeExecutionLogDir
             // 
             btnChangeExecutionLogDir.Location = new System.Drawing.Point(293, 76);
             btnChangeExecutionLogDir.Name = "btnChangeExecutionLogDir";
             btnChangeExecutionLogDir.Size = new System.Drawing.Size(19, 19);
-            btnChangeExecutionLogDir.TabIndex = 19;
+            btnChangeExecutionLogDir.TabIndex = 23;
             btnChangeExecutionLogDir.Text = ">";
             btnChangeExecutionLogDir.UseVisualStyleBackColor = true;
             btnChangeExecutionLogDir.Click += btnChangeExecutionLogDir_Click;
+            // 
+            // LnkOpenExecutionLogDir
+            // 
+            LnkOpenExecutionLogDir.AutoSize = true;
+            LnkOpenExecutionLogDir.Enabled = false;
+            LnkOpenExecutionLogDir.Location = new System.Drawing.Point(217, 60);
+            LnkOpenExecutionLogDir.Name = "LnkOpenExecutionLogDir";
+            LnkOpenExecutionLogDir.Size = new System.Drawing.Size(33, 13);
+            LnkOpenExecutionLogDir.TabIndex = 24;
+            LnkOpenExecutionLogDir.TabStop = true;
+            LnkOpenExecutionLogDir.Text = "Open";
+            LnkOpenExecutionLogDir.LinkClicked += LnkOpenExecutionLogDirLinkClicked;
+            // 
+            // LnkClearExecutionLogDir
+            // 
+            LnkClearExecutionLogDir.AutoSize = true;
+            LnkClearExecutionLogDir.Enabled = false;
+            LnkClearExecutionLogDir.Location = new System.Drawing.Point(256, 60);
+            LnkClearExecutionLogDir.Name = "LnkClearExecutionLogDir";
+            LnkClearExecutionLogDir.Size = new System.Drawing.Size(31, 13);
+            LnkClearExecutionLogDir.TabIndex = 25;
+            LnkClearExecutionLogDir.TabStop = true;
+            LnkClearExecutionLogDir.Text = "Clear";
+            LnkClearExecutionLogDir.LinkClicked += LnkClearExecutionLogDirLinkClicked;
             // 
             // AdvancedOptionsView
             // 
@@ -657,6 +797,7 @@
         #endregion
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip LogFolderToolTip;
         private System.Windows.Forms.GroupBox AdvancedOptionsGroupBox;
 
         private System.Windows.Forms.Label LblExecutionType;
@@ -686,6 +827,11 @@
 
         private System.Windows.Forms.Button btnChangeRecordingLogDir;
         private System.Windows.Forms.Button btnChangeExecutionLogDir;
+
+        private System.Windows.Forms.LinkLabel LnkOpenRecordingLogDir;
+        private System.Windows.Forms.LinkLabel LnkClearRecordingLogDir;
+        private System.Windows.Forms.LinkLabel LnkOpenExecutionLogDir;
+        private System.Windows.Forms.LinkLabel LnkClearExecutionLogDir;
     }
 
 }
